When a player skips or declines a wheel offer, the choice is sent to the server with no sign on screen that anything is happening, while accepting an offer shows a spinner. On a slow connection the wheel looks frozen. Show the same spinner while a skip or decline is being sent, and remove it once the call ends, however it ends. Ignored failures must stay quiet.

The branch that handles everything other than accept splits into two calls, SkipAsync for WheelOfOffersResult.Skip and DeclineAsync for the rest. Both are awaited through the execution strategy, so the command does not finish until the server answers or the failure is ignored. Nothing is drawn in that time. The header comment says accept runs under a spinner overlay, so the gap is specific to these two results: the wait is probably of the same kind, but only one of the three choices tells the player about it.

I want one overlay around the whole skip/decline choice, not one inside each arm. The two arms differ only in the api method and endpoint, and the need for feedback is the same in both, so a single using block keeps them from drifting apart. It takes the spinner from _overlayFactory with OverlaySettings.SpinnerOverlay, so the look matches what accept shows. I show it on viewContext and keep popups on popupContext, which leaves the child context for popups only, as the header describes. Moving the spinner out to cover all results at once is tempting, but accept has reward handling after its call, and a spinner held over that would get in the way of it.

The failure rules stay as they are. IgnoreIf<AppException> still swallows those failures inside ExecuteAsync, so the using block ends normally and the overlay goes away with no popup. Any other exception, including a cancellation through controller.StopToken, leaves the block by throwing, and the using still disposes the overlay. When there is no internet, the connection-lost popup and the retry happen inside ExecuteAsync, so the spinner stays up behind them until the retry is settled. Accept combines a spinner with the same retry according to the header, so the layering is probably fine, but it is worth a look on a device.

Take a Skip whose server reply needs three seconds. Under the present lines the player looks at an unchanged screen for those three seconds and then the flow ends. Under the new lines the spinner appears before SkipAsync is called and disappears when the reply arrives. Take a Decline where DeclineAsync fails with an AppException. At present the failure is dropped and nothing is shown at all. Afterwards the spinner shows for the length of the call and vanishes, and there is still no error message.

The constructor does not change, so the container registration of the command against IWheelOfOffersProcessResultCommand keeps working. The header comment needs to mention the spinner for skip and decline, since it now ties it to accept alone. A test should pin that Skip and Decline each show the overlay exactly once, that it is still undisposed while the api call is pending, and that it is disposed after success, after an ignored AppException and after an exception that escapes.

@@ -2,8 +2,9 @@
  * Sends the player's wheel-of-offers choice to the server and, for an accepted offer, hands the
  * granted rewards to the reward handler. A None result returns immediately. Accept calls
  * AcceptAsync under a spinner overlay with retry-on-no-internet and error-popup handling. Skip
- * calls SkipAsync, and every other result calls DeclineAsync; both of these ignore AppException
- * failures. All popups are shown in a child view context that is disposed when processing ends.
+ * calls SkipAsync, and every other result calls DeclineAsync; both of these also run under the
+ * spinner overlay and ignore AppException failures. All popups are shown in a child view context
+ * that is disposed when processing ends.
  */
 using System;
 using System.Linq;
@@ -87,22 +88,26 @@
                 {
                     // Skip and decline failures of type AppException are ignored rather than
                     // shown, so the flow finishes quietly. Missing internet is the one case that
-                    // triggers a popup and a retry.
-                    if (wheelResultData.WheelResult == WheelOfOffersResult.Skip)
+                    // triggers a popup and a retry. The spinner stays up until the call has
+                    // succeeded, been ignored or thrown.
+                    using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
                     {
-                        await executionStrategyBuilder
-                            .ShowConnectionLostPopupAndRetryIfNoInternet(popupContext, controller.StopToken)
-                            .IgnoreIf<AppException>()
-                            .Build()
-                            .ExecuteAsync(() => _api.SkipAsync(wheelResultData.WheelId, wheelResultData.SkipEndpoint), controller.StopToken);
-                    }
-                    else
-                    {
-                        await executionStrategyBuilder
-                            .ShowConnectionLostPopupAndRetryIfNoInternet(popupContext, controller.StopToken)
-                            .IgnoreIf<AppException>()
-                            .Build()
-                            .ExecuteAsync(() => _api.DeclineAsync(wheelResultData.WheelId, wheelResultData.DeclineEndpoint), controller.StopToken);
+                        if (wheelResultData.WheelResult == WheelOfOffersResult.Skip)
+                        {
+                            await executionStrategyBuilder
+                                .ShowConnectionLostPopupAndRetryIfNoInternet(popupContext, controller.StopToken)
+                                .IgnoreIf<AppException>()
+                                .Build()
+                                .ExecuteAsync(() => _api.SkipAsync(wheelResultData.WheelId, wheelResultData.SkipEndpoint), controller.StopToken);
+                        }
+                        else
+                        {
+                            await executionStrategyBuilder
+                                .ShowConnectionLostPopupAndRetryIfNoInternet(popupContext, controller.StopToken)
+                                .IgnoreIf<AppException>()
+                                .Build()
+                                .ExecuteAsync(() => _api.DeclineAsync(wheelResultData.WheelId, wheelResultData.DeclineEndpoint), controller.StopToken);
+                        }
                     }
                 }
             }
